Copying the public key of a private key credential can leave the entry checked out. When no public key can be obtained, the copy stops before the automatic check-in, although an empty private key still reaches it; an unknown clipboard index stops early too. Each of these outcomes should end with the same check-in as a successful copy.

The class also repeats itself: clipboard numbers, texts and icons are spelled out in several places, and the three fingerprint rows of the HTML export are written out separately. Each should be defined once, with texts, icons, row order and links unchanged.

The clipboard code has one step that matters beyond the copy itself: at the end, if the entry was checked out automatically and is still checked out, it is checked back in. That step sits after the switch on the index, so only the branches that leave the switch through a break reach it. The private key branch always does. The public key branch does so only when it has something to copy, and the default branch never does.

In the public key branch the cause is the early return. The code asks GetPublicKey for the text, tests it for emptiness, and returns when it is empty. The existing comment even records that this skips both the copy and the check-in. Skipping the copy is right, because there is nothing to put on the clipboard. Skipping the check-in is not: the user asked for one quick action and probably does not expect the entry to stay reserved because that action produced nothing.

The private key branch shows what the consistent behaviour looks like. It calls Copy before looking at the data, writes the log and the tray notice only when the data is non-empty, and then breaks either way. An empty private key therefore ends in a check-in while an empty public key does not. I see nothing in the two branches that justifies the difference.

A concrete case: take an entry with automatic check-out, currently checked out, no stored public key, and a passphrase prompt that ends without a usable key, so that publicKeyData is an empty string. With index 1 the present lines hit the return and the entry stays checked out. With the new lines the non-empty test fails, the branch reaches its break, and CheckIn runs with true as its second argument. The clipboard, the log and the tray stay untouched in both versions.

With the same entry and a publicKeyData of "ssh-rsa AAAA", both versions copy the text with false and false, log CopyPublicKeyData, show the notice and check in. The second emptiness test in that branch can never fail today, because the return above it has already dealt with the empty case. Folding the copy into a single non-empty block removes that dead condition along with the early exit.

For the default branch I turn the return into a break. An index outside the two known ones still copies nothing, but it no longer bypasses the check-in. I considered rejecting such an index at the top of the method instead, which would avoid the preparatory work altogether, but that changes more than the problem needs. Letting every index arrive at one common ending is easier to reason about.

I also consider wrapping the switch in try and finally, so that an exception during the copy would lead to a check-in as well. I decide against it. It would change what happens on a failure, and a second exception from the check-in could hide the first. A throw inside the switch skips the check-in today and continues to do so; what I am correcting is the normal, quiet outcome where there is nothing to copy.

The second weakness is that the numbering is a convention held together by comments. The literals 0 and 1 appear in the switch, in the icon lookup and in the text lookup, and 0 appears once more in the password test. Two private constants give the numbers a name and one home. Their values stay 0 and 1, since whatever calls the index-based methods probably passes plain integers and must keep getting the same answers.

The same facts are also repeated at a second level. The private key branch passes mnuClipboardPrivateKeyData to the log and again to the message format, and names the CopyPrivateKeyData icon, although the lookup methods already return exactly that text and icon for index 0. The public key branch does the same for index 1. I let both branches ask the lookup methods, and I move the tray call into one small helper that takes the index and the message format. The format stays a parameter because the two messages are separate resources. The log constants stay in their own branches, since each is used only once.

In the HTML export, the MD5, SHA1 and SHA256 rows are three copies of one conditional expression. Each builds a linked row for a top-level export and a plain row for a sub-connection, and only the class name, label and value differ. Any adjustment to the link or button has to be made three times, and a slip in one of them would be easy to miss. A helper that takes those three strings and the sub-connection flag is enough, and the call order keeps the rows in MD5, SHA1, SHA256 order.

The helper has to preserve details that a consumer of the HTML may depend on. The class names still come from nameof on the fingerprint properties, so the first one remains "MD5Fingerprint". For a fingerprint "ab:cd" and isSubConnection false, the row is an OverviewRowHref whose Value is "ab:cd" and whose Href is built from the URL-encoded form of that value, as now. With isSubConnection true it is a plain OverviewRow with only the class name, label and value.

I could drive the three rows from an array and a loop instead, but that brings in a carrier type or tuples for just three entries, and the names become harder to follow. Three explicit calls read well and show the order directly. For the same reason I do not build a table of clipboard actions: with two entries that fetch their data differently, constants and the existing lookup methods are sufficient.

Nothing in the public surface moves. I know that the credential type manager constructs this descriptor without arguments and that two settings editors refer to it by type, and all of that keeps compiling because the constructor and the overrides keep their signatures. The comments do need care: the file header describes the numbering as something the methods must agree on by hand, and the remarks about skipping the check-in become false, so I rewrite both.

Tests should pin the check-in above all: for an automatically checked-out entry, one check-in after a public key copy that yields text, after one that yields an empty string, and after an index of 2, with no copy in the last two cases. A further check should confirm that an empty public key neither logs nor notifies. For the export, comparing all three rows with and without the sub-connection flag, including their order, class names and links, guards the helper against a swapped argument. For the lookups, indices 0, 1 and 2 should give the private key values, the public key values and null, with only index 0 counting as a password.

@@ -1,8 +1,9 @@
 /*
  * Describes the private key credential type: it creates the resolver, offers two clipboard actions
- * and exports key details to HTML. Clipboard index 0 is the private key data and index 1 the
- * public key, and the index-based methods must agree on this numbering, returning null or false
- * for any other index. GetPublicKey is shared by the public-key copy and the HTML export: it uses
+ * and exports key details to HTML. The clipboard actions are numbered by the two index constants,
+ * and the index-based methods return null or false for any other index. The log entry and the tray
+ * notice of a copy take their text and icon from those same methods.
+ * GetPublicKey is shared by the public-key copy and the HTML export: it uses
  * the stored public key or derives one from the private key. Copying from the clipboard may prompt
  * for a passphrase, while the export never does.
  */
@@ -15,6 +16,11 @@
 {
     public class PrivateKeyCredentialResolverConnectionTypeDescriptor : CredentialResolverConnectionTypeDescriptor
     {
+        // Callers pass these numbers as plain integers, so the values must not change.
+        private const int PrivateKeyClipboardIndex = 0;
+
+        private const int PublicKeyClipboardIndex = 1;
+
         public PrivateKeyCredentialResolverConnectionTypeDescriptor()
             : base(BusinessResources.CredentialResolverConnectionType_PrivateKey, CredentialResolverConnectionType.PrivateKey, SvgNames.PrivateKey)
         {
@@ -49,7 +55,7 @@
                 return;
             
             switch (index) {
-                case 0:
+                case PrivateKeyClipboardIndex:
                 {
                     // Copy is called before the emptiness test, so the tray notice and the
                     // custom-data log are written only when private key data was present.
@@ -57,46 +63,52 @@
                     ClipboardManager.Copy(privateKeyData, false, true);
                     if (!string.IsNullOrEmpty(privateKeyData))
                     {
-                        DataEntryConnectionTypeManager.TouchCopyCustomData(connection, UIResources.mnuClipboardPrivateKeyData, loggedPasswordViewed, ConnectionLogMessage.CopyPrivateKeyData);
-                        TrayNotifierManager.ShowStatusToolTip(MsgResources.ClipboardNotification, 
-                            string.Format(MsgResources.PrivateKeyDataWasCopiedInTheClipboard, UIResources.mnuClipboardPrivateKeyData),
-                            ImageResources.GetSvgLargeImage(SvgNames.CopyPrivateKeyData, ImagePaletteType.Auto));
+                        DataEntryConnectionTypeManager.TouchCopyCustomData(connection, GetCustomClipboardText(connection, index), loggedPasswordViewed,
+                            ConnectionLogMessage.CopyPrivateKeyData);
+                        ShowCopiedNotification(connection, index, MsgResources.PrivateKeyDataWasCopiedInTheClipboard);
                     }
 
                     break;
                 }
-                case 1:
+                case PublicKeyClipboardIndex:
                 {
                     // ChooseClipboard mode lets GetPublicKey prompt for a passphrase if the
-                    // credential asks for it; an empty result returns early, skipping the copy and
-                    // the check-in.
+                    // credential asks for it; an empty result skips the copy, the log and the tray
+                    // notice, but not the check-in below.
                     var publicKeyData = GetPublicKey(connection, CredentialResolveMode.ChooseClipboard, engine);
-                    if (string.IsNullOrEmpty(publicKeyData))
-                        return;
-
-                    ClipboardManager.Copy(publicKeyData, false, false);
                     if (!string.IsNullOrEmpty(publicKeyData))
                     {
-                        DataEntryConnectionTypeManager.TouchCopyCustomData(connection, UIResources.mnuClipboardPublicKeyData, loggedPasswordViewed,
+                        ClipboardManager.Copy(publicKeyData, false, false);
+                        DataEntryConnectionTypeManager.TouchCopyCustomData(connection, GetCustomClipboardText(connection, index), loggedPasswordViewed,
                             ConnectionLogMessage.CopyPublicKeyData);
-                        TrayNotifierManager.ShowStatusToolTip(MsgResources.ClipboardNotification, 
-                            string.Format(MsgResources.PublicKeyDataWasCopiedInTheClipboard, UIResources.mnuClipboardPublicKeyData),
-                            ImageResources.GetSvgLargeImage(SvgNames.CopyPublicKeyData, ImagePaletteType.Auto));
+                        ShowCopiedNotification(connection, index, MsgResources.PublicKeyDataWasCopiedInTheClipboard);
                     }
                             
 
                     break;
                 }
-                // Any index other than 0 or 1 returns without a check-in.
+                // Any other index copies nothing, but still goes on to the check-in.
                 default:
-                    return;
+                    break;
             }
             
-            // After a copy, an entry that was checked out automatically is checked back in.
+            // An entry that was checked out automatically is checked back in, whether or not there
+            // was anything to copy.
             if (ConnectionStateManager.IsAutomaticCheckOut(connection) && ConnectionStateManager.IsCheckedOut(connection))
             {
                 ActionManager.CheckIn(connection, true);
             }
+        }
+
+        /// <summary>
+        /// The tray notice uses the text and icon that the clipboard action has for this index; the
+        /// message format receives the text as its only argument.
+        /// </summary>
+        private void ShowCopiedNotification(Connection connection, int index, string messageFormat)
+        {
+            TrayNotifierManager.ShowStatusToolTip(MsgResources.ClipboardNotification,
+                string.Format(messageFormat, GetCustomClipboardText(connection, index)),
+                ImageResources.GetSvgLargeImage(GetCustomClipboardSvgName(connection, index), ImagePaletteType.Auto));
         }
 
         /// <summary>
@@ -129,59 +141,36 @@
                         Value = fingerInfo.Comment
                     });
 
-                // A top-level export gives each fingerprint a copy link built from the URL-encoded
-                // value, plus a copy button; a sub-connection gets a plain row. The SHA1 and
-                // SHA256 rows below follow the same pattern.
-                rows.Add(!isSubConnection
-                    ? new OverviewRowHref()
-                    {
-                        ClassName = nameof(fingerInfo.MD5Fingerprint),
-                        Label = UIResources.lblMD5Fingerprint,
-                        Value = fingerInfo.MD5Fingerprint,
-                        Href = ProtocolHandlerManager.GenerateUriAction(ProtocolHandlerAction.Copy, HtmlUtils.UrlEncode(fingerInfo.MD5Fingerprint)),
-                        ButtonSvg = ImageResources.GetSvgRaw(SvgNames.Copy2, HtmlExportManager.ActionButtonColor)
-                    }
-                    : new OverviewRow()
-                    {
-                        ClassName = nameof(fingerInfo.MD5Fingerprint),
-                        Label = UIResources.lblMD5Fingerprint,
-                        Value = fingerInfo.MD5Fingerprint
-                    });
-
-                rows.Add(!isSubConnection
-                    ? new OverviewRowHref()
-                    {
-                        ClassName = nameof(fingerInfo.SHA1Fingerprint),
-                        Label = UIResources.lblSHA1Fingerprint,                                
-                        Value = fingerInfo.SHA1Fingerprint,
-                        Href = ProtocolHandlerManager.GenerateUriAction(ProtocolHandlerAction.Copy, HtmlUtils.UrlEncode(fingerInfo.SHA1Fingerprint)),
-                        ButtonSvg = ImageResources.GetSvgRaw(SvgNames.Copy2, HtmlExportManager.ActionButtonColor)
-                    }
-                    : new OverviewRow()
-                    {
-                        ClassName = nameof(fingerInfo.SHA1Fingerprint),
-                        Label = UIResources.lblSHA1Fingerprint,                                
-                        Value = fingerInfo.SHA1Fingerprint
-                    });
-
-                rows.Add(!isSubConnection
-                    ? new OverviewRowHref()
-                    {
-                        ClassName = nameof(fingerInfo.SHA256Fingerprint),
-                        Label = UIResources.lblSHA256Fingerprint,
-                        Value = fingerInfo.SHA256Fingerprint,
-                        Href = ProtocolHandlerManager.GenerateUriAction(ProtocolHandlerAction.Copy, HtmlUtils.UrlEncode(fingerInfo.SHA256Fingerprint)),
-                        ButtonSvg = ImageResources.GetSvgRaw(SvgNames.Copy2, HtmlExportManager.ActionButtonColor)
-                    }
-                    : new OverviewRow()
-                    {
-                        ClassName = nameof(fingerInfo.SHA256Fingerprint),
-                        Label = UIResources.lblSHA256Fingerprint,
-                        Value = fingerInfo.SHA256Fingerprint
-                    });
+                rows.Add(CreateFingerprintRow(nameof(fingerInfo.MD5Fingerprint), UIResources.lblMD5Fingerprint, fingerInfo.MD5Fingerprint, isSubConnection));
+                rows.Add(CreateFingerprintRow(nameof(fingerInfo.SHA1Fingerprint), UIResources.lblSHA1Fingerprint, fingerInfo.SHA1Fingerprint, isSubConnection));
+                rows.Add(CreateFingerprintRow(nameof(fingerInfo.SHA256Fingerprint), UIResources.lblSHA256Fingerprint, fingerInfo.SHA256Fingerprint, isSubConnection));
             }
 
             return rows.ToArray();
+        }
+
+        /// <summary>
+        /// A top-level export gives the fingerprint a copy link built from the URL-encoded value,
+        /// plus a copy button; a sub-connection gets a plain row.
+        /// </summary>
+        private static OverviewRow CreateFingerprintRow(string className, string label, string fingerprint, bool isSubConnection)
+        {
+            if (isSubConnection)
+                return new OverviewRow()
+                {
+                    ClassName = className,
+                    Label = label,
+                    Value = fingerprint
+                };
+
+            return new OverviewRowHref()
+            {
+                ClassName = className,
+                Label = label,
+                Value = fingerprint,
+                Href = ProtocolHandlerManager.GenerateUriAction(ProtocolHandlerAction.Copy, HtmlUtils.UrlEncode(fingerprint)),
+                ButtonSvg = ImageResources.GetSvgRaw(SvgNames.Copy2, HtmlExportManager.ActionButtonColor)
+            };
         }
 
         /// <summary>
@@ -215,30 +204,31 @@
         /// </summary>
         public override bool GetCustomClipboardIsPassword(Connection connection, int index)
         {
-            if (index == 0)
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Index 0 and 1 match the cases in ExecuteCustomClipboard; other indices get no icon.
+            return index == PrivateKeyClipboardIndex;
+        }
+
+        /// <summary>
+        /// The tray notice shown after a copy uses this icon too; other indices get no icon.
         /// </summary>
         public override string GetCustomClipboardSvgName(Connection connection, int index)
         {
-            if (index == 0)
+            if (index == PrivateKeyClipboardIndex)
                 return SvgNames.CopyPrivateKeyData;
-            if (index == 1)
+            if (index == PublicKeyClipboardIndex)
                 return SvgNames.CopyPublicKeyData;
 
             return null;
         }
 
+        /// <summary>
+        /// The log entry and the tray notice of a copy use this text too; other indices get no
+        /// text.
+        /// </summary>
         public override string GetCustomClipboardText(Connection connection, int index)
         {
-            if (index == 0)
+            if (index == PrivateKeyClipboardIndex)
                 return UIResources.mnuClipboardPrivateKeyData;
-            if (index == 1)
+            if (index == PublicKeyClipboardIndex)
                 return UIResources.mnuClipboardPublicKeyData;
 
             return null;
